Guild copy data says whether a copy is finished, but not how far along it is. Any screen drawing a progress bar must know the full value of 10000 itself. Let the data report total progress as a fraction from 0 to 1 that always agrees with the finished check.

GuildCopyData keeps total progress as a plain int, and the only place that gives the number a scale is IsCopyFinished, which compares it with a literal 10000. Code that wants to show partial progress can read the public progress field, but it has to repeat that literal to turn the value into something a bar can use. If the two ever drift apart, the bar and the finished state disagree.

I give the full value a name next to the progress fields and let both the finished check and a new fraction method use it. A whole-number percentage would be the other obvious choice, but integer division hides small amounts: a progress of 50 would come out as 0 percent, as if nothing had been done. A float keeps that detail and leaves rounding to whoever draws the text. I base the fraction on progress and not on dayProgress, because progress is what the finished check reads.

The comparison allows values above 10000, and nothing in the field itself prevents a negative number, so the fraction needs limits at both ends. Asking IsCopyFinished first for the upper end ties the two answers together: 1 comes back only for a finished copy. The cast to float has to happen before the division, otherwise every unfinished copy would give 0. IsCopyFinished returns the same answers as before, since the named value is still 10000, and the existing callers that create or update this data need no change.

With progress at 2500, the present code can only say that the copy has been started and is not finished; the new method gives 0.25. With progress at 12000, IsCopyFinished is true today and stays true, and the fraction is 1 where a bare division would give 1.2. A test should pin down 0, a negative value, 9999 (below 1 and not finished), 10000 and something above it.

@@ -42,6 +42,10 @@
         public int progress = 0;
         public int dayProgress = 0;
         public bool isloop = false;
+        /// <summary>
+        /// Value of progress at which the copy counts as finished.
+        /// </summary>
+        public const int FullProgress = 10000;
         private List<GuildProgressRewardData> rewardGetInfo = new List<GuildProgressRewardData>();
 
         /// <summary>
@@ -127,10 +131,23 @@
             cData = cdata;
         }
 
+        /// <summary>
+        /// Total progress as a fraction from 0 to 1. Values outside that range are clamped, so 1 is
+        /// returned exactly when IsCopyFinished is true.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (IsCopyFinished())
+                return 1f;
+            if (progress <= 0)
+                return 0f;
+            return (float)progress / FullProgress;
+        }
+
         public bool IsCopyFinished()
         {
-            // The copy counts as finished once progress reaches 10000 or more.
-            return progress >= 10000;
+            // The copy counts as finished once progress reaches FullProgress or more.
+            return progress >= FullProgress;
         }
 
         /// <summary>
